The conversion of one CVA paper-and-pencil answer sets its result in five places, and the rule that a value is kept as it is appears twice. Make the logic state each outcome once, so it reads easily, with every returned value staying the same.

Only one case really converts anything here: a nonblank value that is not the version value, under an answer type other than RATING. Everything else returns strValue untouched. The present code hides that. It sets strRet to an empty string that every path then overwrites, assigns strValue in the rating branch and again in the outer else, and writes a second empty string when the question name is missing from m_dictQuestionNameToDatValue.

I would rather make strValue the starting result and let the card-number case alone replace it. The rating test then turns from equality to inequality, and both pass-through assignments go away. I test against RATING and not for card numbers, because today any other answer type also goes to the lookup, and that should hold. Merging the two conditions into one would also work, but the nested form keeps the remark about blanks in the accumulate file beside the check it explains.

The lookup itself can lose its ContainsKey guard. A Hashtable indexer returns null for an absent key, and Convert.ToString on a null object gives an empty string, which is just what the missing-data branch produces. This is easy to misread as an oversight, so it deserves a short comment. A null name throws ArgumentNullException from ContainsKey now and from the indexer afterwards, so that does not change either.

Take a card-number import where the map holds Ex_4 with rank 4 and has no Ex_3. A nonblank value under Ex_4 gives "4" and one under Ex_3 gives "", both under the present lines and the new ones. With ratings, "7.5" comes back as "7.5" either way, and a blank stays blank for every answer type. A test should pin down those four cases plus the version value during a card-number import, which must come back as given and never reach the map.

@@ -45,31 +45,17 @@
         {
             string strRet;
 
-            strRet = "";
+            strRet = strValue;       // save as is unless it is a card number
             if (strValue != "" && strName != GetVersionName())
             {       // Accumulate file does NOT use the missing value string for CVA.  It just leaves it blank.
-                if (m_enumCvaAnsType == ECvaPaperAndPencilAnswerType.Enum.RATING)
-                {       // save as is
-                    strRet = strValue;
-                }
-                else
+                if (m_enumCvaAnsType != ECvaPaperAndPencilAnswerType.Enum.RATING)
                 {        // will be a card number.   Must convert into a dat file numeric rating based on that card number
                     // The question's own name is looked up, so question Ex_4 receives the rank of
                     // card 4 wherever that card was placed; a card absent from this respondent's
                     // answers becomes blank.
-                    if (m_dictQuestionNameToDatValue.ContainsKey(strName))
-                    {
-                        strRet = Convert.ToString(m_dictQuestionNameToDatValue[strName]);
-                    }
-                    else
-                    {
-                        strRet = "";         // missing data
-                    }
+                    // (The lookup gives null for an absent card, which converts to an empty string.)
+                    strRet = Convert.ToString(m_dictQuestionNameToDatValue[strName]);
                 }
-            }
-            else
-            {
-                strRet = strValue;
             }
             return strRet;
         }
